The help text and the argument errors leave users guessing how to call the tool. The help output lists only -h/--help. It never says that the tool takes input paths followed by one output path, and that the last path is always the output. With no paths at all, or with only one, both cases give the same bare message, "No input or output specified.", which is wrong for the second case. Help should show a usage line and describe the positional arguments. Each missing-argument error should state what is missing and point to --help.

Parse gives Mono.Options the arguments and keeps whatever it does not recognise as positionals. Only -h/--help is registered, so every other argument counts as a path. When fewer than two positionals remain, it throws an OptionException with the message "No input or output specified." and an empty option name. That exception is wrapped in an InvalidOperationException, and the comment in Parse's catch block says Converter.ParseOptions prints the option error from InnerException. So whatever text I put in the OptionException is what the user reads.

The problem is that one message covers two different mistakes. With no positionals at all the message is accurate. With exactly one positional it is misleading: the user did give a path, and is told nothing was given. Nothing explains the rule either, which is that the last path is the output and all earlier ones are inputs. That rule appears only in a comment in the source. GetOptionDescriptions is no help here, because it writes only the OptionSet's own descriptions, and that comes down to a single line for -h/--help. Someone who runs the tool with --help learns how to ask for help and nothing about the paths it expects.

I want to keep the control flow and the exception types exactly as they are. The threshold stays at fewer than two positionals. The wrapping in InvalidOperationException and the empty option name stay too. Only the wording changes. I split the single check into two: Count == 0 and Count == 1. Together they cover exactly the values that "< 2" covered, so the same inputs are still rejected. Each branch gets its own message. The one-path message quotes the path back, because it is the only evidence the user has of how we read the command line. It can't say whether that path was meant as input or output, so it states the requirement instead: at least one input and an output, with the output last. Both messages end with a shared hint, "Try '--help' for more information.". I keep that hint in one private const so the two messages can't drift apart.

For the help text I considered putting the positional description into the OptionSet itself. Mono.Options has ways to add header lines, but using them would depend on API that the file does not use today. Writing plain lines to the StringWriter before calling WriteOptionDescriptions relies only on what is already in use here. The help becomes a usage line, an "Arguments:" section for INPUT... and OUTPUT, and then an "Options:" header followed by the existing option list. I pad the argument names by hand so they roughly line up with the option description column, but I won't rely on an exact match.

The usage line needs a program name. I take it from Environment.GetCommandLineArgs, using the file name of the first element without its extension. If that array is empty or its first element is null or empty, I fall back to AppDomain.CurrentDomain.FriendlyName. Both are standard library, and System and System.IO are already imported. Path is what gives the file name. Hard-coding a name would go stale the moment the executable is renamed.

Two examples show the difference. Today, with the single argument "out/", the inner message is "No input or output specified.". With the split checks it becomes "Only one path was given ('out/'). At least one input and an output are needed, with the output last. Try '--help' for more information.". With no arguments, today's text is "No input or output specified.", and afterwards it is the same sentence followed by the help hint. For "a.mpk b.mpk out/" nothing changes: inputs a.mpk and b.mpk, output out/. With "-h a.mpk" the method still returns null before any count check, because the ShowHelp test comes first and stays as it is.

One edge case is a caller that prints its own usage header above GetOptionDescriptions. It would now show two usage lines. The method's contract is to return text for the help screen, so I think returning the full help is right. Still, whoever prints it, probably Converter, has to be checked so that any duplicated header there is dropped. The message text is read by people and is not parsed, so changing the wording should break no stored format. I also extend the header comment so it describes what GetOptionDescriptions returns now, and I add a line to the Parse comment explaining why the two failing cases are told apart.

Tests should pin down the following. An empty argument list throws InvalidOperationException, and its inner OptionException message starts with "No input or output specified." and contains the help hint. A single path throws, and its inner message quotes that path. Two or more paths still give the last one as Output and the rest as Input, in order. --help still returns null. The help text contains "Arguments:", "INPUT...", "OUTPUT" and "Options:", and it still contains the existing "display this help and exit" line. The placement of that line matters: the option descriptions still come from the same OptionSet, and only the surrounding lines are new.

Nothing else depends on the text. ShowHelp and the constructor stay untouched, and so do the public signatures of Parse and GetOptionDescriptions. The interface stays compatible.

@@ -2,7 +2,8 @@
  * Parses arguments with Mono.Options. The only registered option is -h/--help, and every remaining
  * argument is positional: the last is the output and all earlier ones are inputs. The option set
  * is built once in the constructor, and Parse sets ShowHelp as a side effect, so callers read
- * ShowHelp only after Parse returns.
+ * ShowHelp only after Parse returns. GetOptionDescriptions returns the full help text: a usage
+ * line, a description of the positional arguments and then the option list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     class OptionsParser : IOptionsParser
     {
         readonly IConversionSettingsFactory conversionSettingsFactory;
+        const string HelpHint = "Try '--help' for more information.";
+
         readonly OptionSet options;
 
         public bool ShowHelp { get; private set; }
@@ -41,9 +44,15 @@
                     return null;
                 }
                 // At least two positionals are needed. 'a.mpk b.mpk out/' gives inputs a.mpk and
-                // b.mpk and output out/, while a single path throws.
-                if (unhandledArguments.Count < 2) {
-                    throw new OptionException("No input or output specified.", "");
+                // b.mpk and output out/, while a single path throws. The two failing cases get
+                // their own messages so the user can tell what is missing.
+                if (unhandledArguments.Count == 0) {
+                    throw new OptionException("No input or output specified. " + HelpHint, "");
+                }
+                if (unhandledArguments.Count == 1) {
+                    throw new OptionException(
+                        $"Only one path was given ('{unhandledArguments[0]}'). At least one input and an output are needed, with the output last. " + HelpHint,
+                        "");
                 }
                 ConversionSettings conversionSettings = conversionSettingsFactory.Create();
                 conversionSettings.Output = unhandledArguments.Last();
@@ -61,6 +70,13 @@
         public string GetOptionDescriptions()
         {
             StringWriter writer = new StringWriter();
+            writer.WriteLine("Usage: {0} [OPTIONS] INPUT... OUTPUT", GetProgramName());
+            writer.WriteLine();
+            writer.WriteLine("Arguments:");
+            writer.WriteLine("  INPUT...                   one or more paths to convert");
+            writer.WriteLine("  OUTPUT                     where the result is written; always the last path");
+            writer.WriteLine();
+            writer.WriteLine("Options:");
             options.WriteOptionDescriptions(writer);
             return writer.ToString();
         }
@@ -74,5 +90,15 @@
             options.Add("h|help", "display this help and exit", v => ShowHelp = v != null);
             return options;
         }
+
+
+        static string GetProgramName()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string path = commandLine.Length > 0 ? commandLine[0] : null;
+            return string.IsNullOrEmpty(path)
+                ? AppDomain.CurrentDomain.FriendlyName
+                : Path.GetFileNameWithoutExtension(path);
+        }
     }
 }
